The accelerometer and gyroscope CSV files written during GPS import always contain every recorded sample. Sensors record far more densely than many uses need, so the files get large and noisy, and the importer offers no way to thin them.

Let the caller optionally give a time interval, in the units of the Timestamp column, over which IMU samples are averaged into one row. Both files should be divided at the same instants, and stretches without samples should give no row. Negative or non-finite intervals should be rejected before anything is written. Without an interval, output stays as it is today.

Today SaveImuData opens the output, writes the header and then writes one line for each ImuPoint in the list. Nothing between the list and the file can reduce the number of rows, and ImportGps has no parameter that says anything about IMU density. A caller who wants a lighter series has to read the finished CSV back and process it separately. The need is therefore a real gap in this step, because the samples are already in memory here and the writer is the last place that touches them.

The simplest reduction would be to keep every nth sample, or to skip samples until enough time has passed. I prefer averaging. Accelerometer and gyroscope readings are noisy, and picking single samples keeps all of that noise while throwing away the neighbours that would cancel it. It can also turn a fast vibration into a slow false movement. A mean over a short window is not a perfect filter, but it uses every sample and is easy to explain to whoever reads the file.

A count of samples per row would be another possible setting, but it would tie the result to the sensor's rate. The accelerometer and gyroscope probably do not always record at the same rate, so the same count could mean two different row spacings. A time interval means the same thing for both. I express it in the units of the Timestamp column, because that is the scale of ImuPoint.Time that ends up in the file, and it needs no conversion inside the importer.

Where the windows begin matters more than it first appears. If each series started its windows at its own first sample, an accelerometer list starting at 0 and a gyroscope list starting at 7 would be cut at different instants, and rows could not be compared window by window. I therefore take the floor of Time divided by the interval as the window number. With an interval of 15, both series are cut at 0, 15, 30 and so on, whatever their first timestamps are.

As an example, take four samples at times 0, 5, 10 and 15 with X values 1, 2, 3 and 7. The present loop writes four rows, one for each sample. With an interval of 15, the first three samples share window 0 and become one row with timestamp 5 and X equal to 2. The sample at 15 falls into window 1 and gives a second row with timestamp 15 and X equal to 7. With no interval, the same input still gives the four original rows.

The timestamp of an averaged row is the mean of its samples' times, not the window's start. That places the averaged reading at the moment it best describes, and it stays honest when a window is only partly filled. The cost is that rows are not always exactly one interval apart. Timestamps still go through the same whole number rounding, so an interval finer than that can give rows with equal timestamps, which dense samples can already do now.

Gaps need no filler. Samples at 0 and 40 with an interval of 15 fall into windows 0 and 2, and window 1 simply gives no row, since inventing a value there would be worse than leaving it out. An empty list must still give a file with only the header, so finishing a window has to do nothing when its count is zero. The last window needs an explicit finish after the loop, because no later sample arrives to close it. If the interval is shorter than the sample spacing, each sample sits alone in its window and is written as its own mean.

Two limits are acceptable. A fractional interval can put a sample lying exactly on a boundary into the earlier window, because the division is done in binary floating point. And the averaging follows list order, so a sample that goes back to an earlier window gets its own row and is not merged with the earlier ones. The lists are probably in time order already, and sorting here would change more than this task asks for.

For the interface, an optional last parameter with a default of 0 on ImportGps is enough. VideoImport calls ImportGps, and that call keeps compiling and keeps getting every sample. A negative, NaN or infinite interval has no sensible meaning, so I reject it with ArgumentOutOfRangeException at the very start of ImportGps, before parsing and before any output exists. That check applies even when both IMU paths are null, which I think is right, since a bad setting should not depend on which outputs are selected.

In the writer, both paths should share one function that formats a row, so the averaged output cannot drift from the plain output in columns or number format. The averaging itself belongs in its own method, which hands four plain numbers to that function. This way I do not have to build new ImuPoint objects or depend on how that type is constructed, and no second list has to be held in memory. The opening comment also needs a mention of averaging, as it describes how each IMU series is written.

A test should pin down that leaving out the interval gives the same text as before, and that the four-sample example gives exactly the two rows described. It should also cover the gap case, a header-only file for an empty series, and a final window holding a single sample. Another useful case has two series with different first timestamps, to show that the cuts fall at multiples of the interval. Lastly, intervals of -1, NaN and infinity should throw and leave no output file behind.

@@ -2,7 +2,8 @@
  * Turns a raw GPS metadata buffer into output files. The parser yields KLV data, and the points
  * builder turns it into GPS points, optionally filling accelerometer and gyroscope lists. Point
  * timing is then fixed against the video duration. The track is written as GPX text and each IMU
- * series as a CSV file, and any output whose path is null is skipped.
+ * series as a CSV file, and any output whose path is null is skipped. IMU samples can optionally be
+ * averaged over fixed time windows to get smaller and smoother CSV files.
  */
 using Sydenor.Backend.Utils.IO;
 using Sydenor.Utils.GpsData;
@@ -16,8 +17,18 @@
     public static class GpsImport
     {
         /// <param name="videoDuration">Expected GPS data duration in seconds.</param>
-        public static void ImportGps(byte[] gpsData, string gpxOutputPath, int gpxOutputFormat, string acclOutputPath, string gyroOutputPath, double videoDuration)
+        /// <param name="imuOutputInterval">
+        /// Length of the time windows over which IMU samples are averaged into one CSV row, in the
+        /// units of the Timestamp column. 0 writes every sample.
+        /// </param>
+        public static void ImportGps(byte[] gpsData, string gpxOutputPath, int gpxOutputFormat, string acclOutputPath, string gyroOutputPath, double videoDuration, double imuOutputInterval = 0)
         {
+            // Checked first, so that a bad interval never leaves only some of the outputs written.
+            if (double.IsNaN(imuOutputInterval) || double.IsInfinity(imuOutputInterval) || imuOutputInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imuOutputInterval), imuOutputInterval, "IMU output interval must be a finite number that is not negative");
+            }
+
             var gpsMetadataParser = new GpsMetadataParser();
             var klvData = gpsMetadataParser.ParseMetadata(gpsData);
 
@@ -44,14 +55,16 @@
             {
                 SaveImuData(
                     accelData,
-                    acclOutputPath);
+                    acclOutputPath,
+                    imuOutputInterval);
             }
 
             if (gyroOutputPath != null)
             {
                 SaveImuData(
                     gyroData,
-                    gyroOutputPath
+                    gyroOutputPath,
+                    imuOutputInterval
                 );
             }
         }
@@ -80,7 +93,47 @@
             File.WriteAllText(outputPath, gpsOutputString);
         }
 
-        static void SaveImuData(List<ImuPoint> data, string outputPath)
+        // Averages the samples of each time window and passes the mean time, X, Y and Z to writeRow.
+        // Windows start at multiples of the interval, not at the first sample, so the accelerometer
+        // and gyroscope files are cut at the same instants. A window without samples gives no row.
+        static void AverageImuData(List<ImuPoint> data, double interval, Action<double, double, double, double> writeRow)
+        {
+            double window = 0, time = 0, x = 0, y = 0, z = 0;
+            var count = 0;
+
+            void FinishWindow()
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+
+                writeRow(time / count, x / count, y / count, z / count);
+                time = x = y = z = 0;
+                count = 0;
+            }
+
+            foreach (var point in data)
+            {
+                var pointWindow = Math.Floor(point.Time / interval);
+                if (pointWindow != window)
+                {
+                    FinishWindow();
+                    window = pointWindow;
+                }
+
+                time += point.Time;
+                x += point.X;
+                y += point.Y;
+                z += point.Z;
+                count++;
+            }
+
+            // No later sample closes the last window.
+            FinishWindow();
+        }
+
+        static void SaveImuData(List<ImuPoint> data, string outputPath, double interval)
         {
             // Invariant culture keeps '.' as the decimal separator, so numbers never clash with
             // the CSV commas. Timestamps are rounded to whole numbers, e.g. 1234.6 becomes "1235",
@@ -99,9 +152,22 @@
             using (var writer = new StreamWriter(outputPath))
             {
                 writer.WriteLine($"Timestamp,X,Y,Z");
-                foreach (var point in data)
+
+                void WriteRow(double time, double x, double y, double z)
                 {
-                    writer.WriteLine($"{FormatTime(point.Time)},{FormatImu(point.X)},{FormatImu(point.Y)},{FormatImu(point.Z)}");
+                    writer.WriteLine($"{FormatTime(time)},{FormatImu(x)},{FormatImu(y)},{FormatImu(z)}");
+                }
+
+                if (interval > 0)
+                {
+                    AverageImuData(data, interval, WriteRow);
+                }
+                else
+                {
+                    foreach (var point in data)
+                    {
+                        WriteRow(point.Time, point.X, point.Y, point.Z);
+                    }
                 }
             }
         }
